When several triangles in a cell share the same coordinate on the side being halved, the cut divides them by Index, so the two new cells can interleave across the same strip. Divide them by plan position instead, keeping cell sizes and keys unchanged. Which triangles fall in which cell may change for such inputs.

Each halving picks the wider side, sorts the cell's triangles by that one coordinate and then by Index, and puts the first half in the cell whose key gains a "0". That works while the centroids differ along the chosen side. When the median falls inside a group level on that side, which regular grids produce easily, Index alone decides who goes where. Index says nothing about position, so both cells can end up with triangles scattered over the whole strip, which defeats the point of a spatial cell.

Take six triangles, Index 0 to 5, at (0,0), (5,0), (5,4), (5,1), (5,3) and (10,0). X is wider, 10 against 4, and half is 3. Today the order is 0, 1, 2, 3, 4, 5, so the first cell gets 0, 1, 2 and the other gets 3, 4, 5. On the line X = 5 the first holds Y 0 and 4 while the other holds Y 1 and 3. With the other axis as second sort key the order becomes 0, 1, 3, 4, 2, 5: the first cell holds Y 0 and 1 on that line, the other Y 3 and 4.

I could instead move the cut to the edge of the level group, but that makes the halves uneven and could leave one below the minimum triangle count, or empty of anything useful when most triangles are level. Changing only the order leaves half as it is. The next cell to halve is chosen by count and then key, so sizes and keys stay the same too. Index remains the last sort key, so identical centroids still divide the same way every time.

This covers exactly equal coordinates; values that differ by rounding noise are still ordered by that noise, and I leave that alone. The existing test grid numbers its triangles in rising Y within each X and rising X within each Y, so its cells do not change. A new test should use Index values that do not follow position, like the six above, and pin the members of both cells.

@@ -44,7 +44,7 @@
                     .OrderByDescending(c => c.Items.Count).ThenBy(c => c.Key, StringComparer.Ordinal).FirstOrDefault();
                 if (split.Items == null) break;
                 bool alongX = Extent(split.Items, t => t.CentroidXMetres) >= Extent(split.Items, t => t.CentroidYMetres);
-                var sorted = split.Items.OrderBy(t => alongX ? t.CentroidXMetres : t.CentroidYMetres).ThenBy(t => t.Index).ToList();
+                var sorted = SortForHalving(split.Items, alongX);
                 int half = sorted.Count / 2;
                 cells.Remove(split);
                 cells.Add((split.Key + "0", sorted.Take(half).ToList()));
@@ -54,6 +54,19 @@
                 .Select(c => new ContextSpatialCell { SpatialKey = c.Key, TriangleIndices = c.Items.Select(t => t.Index).OrderBy(i => i).ToList() }).ToList();
         }
 
+        /// <summary>
+        /// Orders a cell's triangles along the side being halved. Triangles level on that side go by the
+        /// other side, so a strip the median falls in is cut at one place and the halves do not
+        /// interleave; Index only settles identical centroids.
+        /// </summary>
+        private static List<SpatialTriangle> SortForHalving(List<SpatialTriangle> items, bool alongX)
+        {
+            var ordered = alongX
+                ? items.OrderBy(t => t.CentroidXMetres).ThenBy(t => t.CentroidYMetres)
+                : items.OrderBy(t => t.CentroidYMetres).ThenBy(t => t.CentroidXMetres);
+            return ordered.ThenBy(t => t.Index).ToList();
+        }
+
         private static double Extent(List<SpatialTriangle> items, Func<SpatialTriangle, double> axis) => items.Max(axis) - items.Min(axis);
     }
 }
